In multi-select mode the popup's OK button can be tapped with nothing selected, so a caller that needs at least one entry gets a confirmed but empty list. Let a caller ask that OK stay unavailable until something is selected. Popups that don't ask keep today's behaviour.

In multi-select mode each tap puts a string into SelectedBoucleList or takes it out, and then refreshes the text of OkButton. That text is the only thing about the button reflecting the selection: when the count falls back to 0 the handler restores the localized label, but nothing there makes the button unavailable. A caller that cannot do anything useful with an empty choice therefore has to notice it after the popup has gone and send the user back in.

I want this to be opt-in. Several pages open the popup in multi-select mode, and for some of them confirming an empty selection is probably a legitimate answer. A RequireSelection property that defaults to false leaves them alone, and a property avoids touching the constructor signature. I considered ignoring the tap on OK when the list is empty, but a button that looks active and does nothing is worse than a disabled one. A minimum count would be more general, but it also allows values that the list can never satisfy, and nothing calls for more than one entry.

The rule has to be applied at two moments: when the caller switches the option on, because no row has been tapped yet, and after each tap, once the list has been updated. Both go through one small method so they cannot disagree. With the option on and nothing selected, OK is disabled at once. Selecting one row gives a count of 1, the text "OK (1)" and an enabled button. Deselecting it gives 0, the localized label and a disabled button, where today it stays tappable. With the option off, the expression is true for any count.

If the supplied list is empty and the option is on, OK never becomes available, which is consistent with the request; the user leaves by cancelling. Tests should pin the state right after setting the option, after one selection, after deselecting it, and with the option left off. The disabled look depends on the button's styling and still has to be checked on a device.

@@ -32,6 +32,22 @@
         public string SelectedBoucle { get; set; }
         public bool SingleSelect { get; set; }
         public List<string> SelectedBoucleList { get; set; }
+
+        bool _requireSelection = false;
+        /// <summary>
+        /// When true, Ok stays disabled until at least one row is selected. Only meaningful in
+        /// multi-select mode. False by default, so an empty selection can be confirmed.
+        /// </summary>
+        public bool RequireSelection
+        {
+            get { return _requireSelection; }
+            set
+            {
+                _requireSelection = value;
+                UpdateOkButtonState();
+            }
+        }
+
         /// <summary>
         /// Only Ok_Clicked sets this to true, so a caller can tell confirmation apart from Cancel,
         /// back or background closes.
@@ -112,6 +128,11 @@
             CloseAllPopup();
         }
 
+        private void UpdateOkButtonState()
+        {
+            OkButton.IsEnabled = !RequireSelection || SelectedBoucleList.Count > 0;
+        }
+
         private void AddOrRemoveBoucle(object sender, EventArgs e)
         {
             try
@@ -131,6 +152,8 @@
                 // For example, selecting two rows shows "OK (2)". Deselecting both brings the
                 // count to 0, and the next check restores the localized label.
                 OkButton.Text = $"OK ({SelectedBoucleList.Count})";
+
+                UpdateOkButtonState();
 
                 if (SelectedBoucleList.Count == 0)
                 {
